Callers can only leave entries out of the unit and pilot lists by unit ID, which drops every owned copy of that unit at once. Let a caller leave out particular owned entries, so a screen can hide one copy and still offer its duplicates.

GetUnitSortData takes excludeIDs, and its entries are matched against "unit_id". That value names the kind of unit or pilot, not the one the player owns, so two owned copies probably share it. Take two entries with unit_id "100" and user_unit_id "7" and "8". Passing "100" in excludeIDs drops both, and passing nothing keeps both. No argument keeps "8" while hiding "7", which is what a screen needs when one particular copy is already in use.

I want a second exclusion list matched against "user_unit_id", given as a trailing optional parameter, excludeUserUnitIDs, with a null default. With "7" in that list, the same two entries come down to the one with user_unit_id "8". Changing what excludeIDs compares against would be shorter, but it would silently alter the result for anyone passing unit IDs today. Accepting either kind of ID in the one list is worse still: a unit_id and a user_unit_id could hold the same number and remove an unrelated entry.

The callers I know of use GetUnitSortData() with no arguments and then ToList(), so they still compile and the new block is skipped for them. The two lists are independent: an entry goes if either one names it. The new step runs on the combined list before the field type filter, so it serves units and pilots alike. Removing by index has one trap, two excluded entries side by side, so the index steps back after each removal. An empty list removes nothing. The new step reads the "user_unit_id" key only when a list is passed, and every entry then has to carry it; that still has to be checked for any unusual source of units.

A test should pin down that excluding "7" keeps "8" when both share a unit_id, that adjacent excluded entries both go, that both exclusion lists work together, and that omitting the new argument leaves the result as it is. IDs are compared as strings, so a numeric user_unit_id of 7 should match "7".

@@ -25,10 +25,11 @@
 
 	/// <summary>
 	/// Returns a deferred LINQ query, so the sort runs only when the result is enumerated. The
-	/// excludeIDs entries are matched against "unit_id". A fieldType_ of 0 turns the field filter
-	/// off.
+	/// excludeIDs entries are matched against "unit_id", so every owned copy of a unit is left out.
+	/// The excludeUserUnitIDs entries are matched against "user_unit_id" and leave out only that
+	/// owned unit or pilot. A fieldType_ of 0 turns the field filter off.
 	/// </summary>
-	public IEnumerable<IDictionary> GetUnitSortData(List<String> excludeIDs = null, int fieldType_ = 0) {		//ユニット表示データの生成
+	public IEnumerable<IDictionary> GetUnitSortData(List<String> excludeIDs = null, int fieldType_ = 0, List<String> excludeUserUnitIDs = null) {		//ユニット表示データの生成
 		var list = new List<IDictionary>();
 		// With these defaults, a tab value other than 0 or 1 shows every pilot, sorted descending
 		// by rarity.
@@ -224,6 +225,19 @@
 				var unit = list[index];
 				string unit_id = unit["unit_id"].ToString();
 				if(excludeIDs.Contains(unit_id)){
+					list.RemoveAt(index);
+					index--;
+				}
+			}
+		}
+
+		// Other owned copies with the same unit_id stay in the list.
+		if(excludeUserUnitIDs != null){
+			for (int index = 0; index < list.Count; index++)
+			{
+				var unit = list[index];
+				string user_unit_id = unit["user_unit_id"].ToString();
+				if(excludeUserUnitIDs.Contains(user_unit_id)){
 					list.RemoveAt(index);
 					index--;
 				}
